A quick-link button on the toolbar always opens in one engine: the one the host's chooser picks, or the one from the default browser setting. A user who needs a single page in the other engine has to change the setting and change it back. Please let users right-click a quick link to open it in Chrome or IE for that one time, showing which engine a normal click would use, and to copy the link address. Normal clicks must behave as today. Buttons given their own click handler, or no link, should not get this menu.

A quick-link button has one gesture today. BtnFast_Click reads the URL from Tag, settles on an engine, opens a tab through ApplicationCommands.New and then hands the button's caption to FastClickEnd. The engine comes from GetBrowserType when a host has set it, and otherwise from the DefaultBrowser setting. Nothing in that path lets the person clicking have a say.

That matters because the tab parameters already carry an engine. The program can open any quick link in Chrome or in IE; only the decision is fixed in advance. Someone whose page works in just one of the two has to change a setting that affects every link, click, and put it back. The ability exists and simply has no way in from the toolbar.

A right-click menu is the natural place for it. It leaves the left click alone, takes no room on the strip, and is where people look for alternative ways of opening a link. I considered a modifier key on the normal click, but it is hard to discover and cannot show which engine is the usual one. I also considered a further optional argument on AddFastLink that pins an engine, but that gives the choice to the caller, who already has GetBrowserType, and not to the user.

The handler has to be split before the menu can share it. Choosing the engine and opening the tab are two steps inside BtnFast_Click, and the menu needs each on its own: the first to show what a normal click would do, the second to open with an engine picked by hand. So I move the choice into ResolveBrowserType and the opening into OpenFastLink. BtnFast_Click becomes the two joined together. Copying the tab-opening line into the menu would work too, but then the title and background color strings would live in two places and could drift apart.

The rule for the normal click must survive the move exactly. With no chooser, the setting has to equal "Chrome" precisely, and anything else, null included, means IE. With a chooser, its answer is used without further checks. ResolveBrowserType keeps both branches with the same comparison, and the command still receives the URL, title, color and engine in the same order, with this control as the target.

Take a button captioned Mail, no chooser, and DefaultBrowser set to "Chrome". Under the present lines a click gives Chrome, FastClickEnd receives "Mail", and no other outcome is possible from that button. Under the new lines the click gives the same result. A right click shows the Chrome entry checked and the IE entry unchecked; choosing IE opens the tab with IE, passes "Mail" to FastClickEnd, and leaves DefaultBrowser at "Chrome", so the next normal click is Chrome again.

A second case is a setting of "chrome" in lower case. The comparison is case-sensitive, so a click gives IE today and still does afterwards. What changes is that the menu now shows IE as checked, which makes the effective choice visible. I do not loosen the comparison, since that would alter what normal clicks do.

The check mark has to be worked out when the menu opens and not when the button is built. GetBrowserType is a public field that a host can assign after calling AddFastLink, and the setting can probably change while the window is up. A mark fixed at creation would soon be wrong. The cost is that the chooser is now called when the menu opens as well as on a click. It is probably a plain lookup, but a host whose chooser counts calls or prompts the user would notice, so that is worth checking. If the chooser returns an engine other than Chrome or IE, neither entry is checked, which is honest.

Not every button should have the menu. When AddFastLink receives a btnClick, that handler replaces the default one and the button may not open a tab at all. Offering to open it in Chrome would bypass what the caller asked for, so those buttons stay without a menu. The same goes for an empty link, where there is nothing to open or copy. Both conditions are known inside AddFastLink, so the test sits just before the button joins the panel. The signature does not need to change, and existing calls compile as they are.

FastClickEnd deserves a decision of its own. Opening from the menu is still the use of a quick link, so a host that reacts to one, perhaps by closing a popup, should hear of it by either route. Because the call stays in OpenFastLink, both routes raise it with the caption after the tab command has run. Copying the address opens nothing, so it does not raise the event. I update the comments on both public fields, because the old wording speaks only of the click.

Copying goes through the standard clipboard, which can refuse when another process holds it open. WPF reports that as an exception derived from ExternalException, and letting it escape from a menu click could bring down the application over a failed copy. I catch that type only and do nothing; the user can pick the entry again. The drawback is that a failure is silent, which I accept for an action this small.

The buttons themselves stay as they are for everyone else. MainWindow hands this control out through GetTabMenu, and TabView walks DefaultFavoriteLink, skipping blank entries. The menu hangs off each button's ContextMenu property and is not a child of the dock panel, and Tag still holds the link, so neither of those should see a difference. One thing to check is whether a style passed as btnStyle sets a context menu of its own, since the value assigned here would win over it.

The menu items read Tag when they are used and do not keep a copy of the link. The normal click does the same, so if something replaces a button's Tag later, both routes follow it together. The entry texts are in Chinese, in line with the tab title already passed to the command.

Tests should pin the normal click first: "Chrome" gives Chrome, "chrome" and null give IE, and a chooser's answer overrides the setting. Then, for the menu, each engine entry should send its own engine whatever the setting or chooser says, and raise FastClickEnd once with the caption. The checked entry should follow a chooser assigned after the button was added. Finally, a button with its own btnClick and a button with an empty link should both have a null ContextMenu.

@@ -5,7 +5,9 @@
  * database in the background into the shared TabNavButtonsModel.Favorites collection. Each
  * quick-link button keeps its URL in Tag. On load, each button reads a cached site icon for the
  * URL's host from disk on a worker thread and writes it into the button template. CheckCollection
- * matches an address against stored favorites and against the quick-link hosts.
+ * matches an address against stored favorites and against the quick-link hosts. Right-clicking a
+ * quick link offers to open it once in a chosen browser engine or to copy its address; buttons
+ * with their own click handler do not get that menu.
  */
 using Browser.BrowserUI.AllExtensions;
 using Browser.BrowserUI.Controls;
@@ -38,12 +40,13 @@
     public partial class TabMenu : ExtensibleUserControl
     {
         /// <summary>
-        /// 点击常用链接[按钮]时执行的事件
+        /// 点击常用链接[按钮]或从其右键菜单打开链接时执行的事件
         /// </summary>
         public Action<string> FastClickEnd;
         /// <summary>
-        /// Optional chooser of the browser engine for a quick-link URL; when it is null,
-        /// BtnFast_Click uses the DefaultBrowser setting instead.
+        /// Optional chooser of the browser engine for a quick-link URL; when it is null, the
+        /// DefaultBrowser setting is used instead. It is asked on a normal click and each time
+        /// the right-click menu opens, but an engine picked from that menu overrides it.
         /// </summary>
         public Func<string, CysaliaBrowserType> GetBrowserType;
         public TabMenu()
@@ -69,6 +72,7 @@
         /// <param name="name">显示名称</param>
         /// <param name="link">对应链接</param>
         /// <param name="btnStyle">样式</param>
+        /// <param name="btnClick">自定义点击处理，传入时替换默认的打开标签页行为，且不提供右键菜单</param>
         public void AddFastLink(string name, string link, string btnStyle = null, bool loadIcon = true, string tip = null, RoutedEventHandler btnClick = null)
         {
             // The link is stored in Tag, where BtnFast_Click, Button_Loaded, DefaultFavoriteLink
@@ -83,7 +87,8 @@
             btn.Foreground = new SolidColorBrush(Color.FromArgb(255, 34, 34, 34));
             btn.Tag = link;
             // A supplied btnClick replaces the default tab-opening handler rather than running
-            // alongside it, so FastClickEnd is not raised for such buttons.
+            // alongside it, so FastClickEnd is not raised for such buttons. They get no
+            // right-click menu either, because its entries would bypass the supplied handler.
             btn.Click += btnClick ?? new RoutedEventHandler(BtnFast_Click);
             if (loadIcon)
             {
@@ -100,6 +105,11 @@
             else
             {
                 btn.ToolTip = link;
+            }
+            // Without a link there is nothing to open or copy, so the menu is left out.
+            if (btnClick == null && !StringEx.IsEmpty(link))
+            {
+                btn.ContextMenu = CreateFastLinkMenu(btn);
             }
             this.dockPanelFavoriteLink.Children.Add(btn);
         }
@@ -256,23 +266,35 @@
         private void BtnFast_Click(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
-            string urlStr = btn.Tag.ToString();
-
-            CysaliaBrowserType browserType;
+            OpenFastLink(btn, ResolveBrowserType(btn.Tag.ToString()));
+        }
+
+        /// <summary>
+        /// 获取普通点击快捷链接时使用的浏览器内核
+        /// </summary>
+        /// <param name="urlStr">对应链接</param>
+        private CysaliaBrowserType ResolveBrowserType(string urlStr)
+        {
             if (GetBrowserType == null)
             {
                 // Without a chooser, Chrome is used only when the setting is exactly "Chrome"; any
                 // other value, including null, gives IE.
-                browserType = BrowserData.AppSettings.DefaultBrowser == "Chrome" ? CysaliaBrowserType.Chrome : CysaliaBrowserType.IE;
-            }
-            else
-            {
-                browserType = GetBrowserType(urlStr);
-            }
+                return BrowserData.AppSettings.DefaultBrowser == "Chrome" ? CysaliaBrowserType.Chrome : CysaliaBrowserType.IE;
+            }
+            return GetBrowserType(urlStr);
+        }
+
+        /// <summary>
+        /// 使用指定的浏览器内核打开快捷链接
+        /// </summary>
+        /// <param name="btn">快捷链接按钮</param>
+        /// <param name="browserType">浏览器内核</param>
+        private void OpenFastLink(Button btn, CysaliaBrowserType browserType)
+        {
             // Opens the tab through the routed New command raised from this control. An ancestor
             // that handles the command receives the URL, the tab title, a background color string
             // and the engine.
-            ApplicationCommands.New.Execute(new OpenTabCommandParameters(urlStr, "新建标签页", "#FFF9F9F9", browserType), this);
+            ApplicationCommands.New.Execute(new OpenTabCommandParameters(btn.Tag.ToString(), "新建标签页", "#FFF9F9F9", browserType), this);
             // Passes the button's caption, not its URL, to FastClickEnd.
             FastClickEnd?.Invoke(btn.Content.ToString());
         }
@@ -284,6 +306,57 @@
         private void BtnCollection_Click(object sender, RoutedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// 创建快捷链接的右键菜单
+        /// </summary>
+        /// <param name="btn">快捷链接按钮</param>
+        private ContextMenu CreateFastLinkMenu(Button btn)
+        {
+            MenuItem chromeItem = new MenuItem();
+            chromeItem.Header = "使用 Chrome 内核打开";
+            chromeItem.Click += (s, e) => OpenFastLink(btn, CysaliaBrowserType.Chrome);
+
+            MenuItem ieItem = new MenuItem();
+            ieItem.Header = "使用 IE 内核打开";
+            ieItem.Click += (s, e) => OpenFastLink(btn, CysaliaBrowserType.IE);
+
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "复制链接地址";
+            copyItem.Click += (s, e) => CopyFastLink(btn);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(chromeItem);
+            menu.Items.Add(ieItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(copyItem);
+
+            // Checks the engine a normal click would use. This is worked out on every opening
+            // because GetBrowserType and the setting can change after the button was added.
+            menu.Opened += (s, e) =>
+            {
+                CysaliaBrowserType current = ResolveBrowserType(btn.Tag.ToString());
+                chromeItem.IsChecked = current == CysaliaBrowserType.Chrome;
+                ieItem.IsChecked = current == CysaliaBrowserType.IE;
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// 复制快捷链接的地址到剪贴板
+        /// </summary>
+        /// <param name="btn">快捷链接按钮</param>
+        private void CopyFastLink(Button btn)
+        {
+            try
+            {
+                Clipboard.SetText(btn.Tag.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process may be holding the clipboard open; the user can simply try again.
+            }
         }
 
         /// <summary>
